Three places in the fixed-message and auto-responder tests repeat the same two steps: take the only queued sync action, then compare its name attribute. The sync queue checks should be stated once, so that every test checks a queued action the same way.

Each test that inspects the sync queue does the same two things. It calls Assert.Single on Queued() to require exactly one action. Then it compares the action's "name" attribute with the expected action type, which is "add_fixed", "delete_fixed" or "update_autoresp". Only after that does it look at the action's own fields, such as fixed_msg, fixed_id or autoresp_act. The pair of lines is copied word for word with only the name and the local variable changed. Any future test of another queued action would probably copy it again. If one copy ever drifted, for example by reading a different attribute, the tests would quietly check different things.

I want a private static helper next to Queued() that takes the expected action name. It asserts that a single action is queued, asserts its name, and returns the node so the caller can go on to its fields. I keep Queued() as it is, because the Assert.Empty check still needs the raw array. I considered folding the field checks into the helper as well. But the fields differ per action type and hold different values, so a generic field-matching helper would hide more than it saves. The name check is the part that is truly shared.

The behaviour of the tests must stay exactly the same. Assert.Single still fails when zero or several actions are queued. Assert.Equal still compares the expected name against Attributes["name"].Value, in the same argument order, so failure messages read as before. The locals add, delete and update keep their names, so the field assertions after them stay unchanged. No check is dropped or loosened.

Here are two examples. Suppose EditFixed wrongly queued a second action after AddFixed. Then the current code fails in Assert.Single with a count of 2, and the helper fails in the same call. Suppose instead the single queued action for DeleteFixed("31") were named "edit_fixed". Then both versions fail the Equal with expected "delete_fixed" and actual "edit_fixed".

@@ -22,6 +22,17 @@
         private static XmlNode[] Queued()
         {
             return Telephone_sync.doc.SelectNodes("/syncer/action").Cast<XmlNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that exactly one action is queued and that it carries the given name, and
+        /// gives that action back so its fields can be checked.
+        /// </summary>
+        private static XmlNode SingleQueued(string name)
+        {
+            XmlNode action = Assert.Single(Queued());
+            Assert.Equal(name, action.Attributes["name"].Value);
+            return action;
         }
 
         [Fact]
@@ -54,8 +65,7 @@
             // EditFixed with the same first argument is expected to rewrite the queued add_fixed,
             // not to queue a second action.
             Telephone_sync.EditFixed("1765400000", "See you soon", "EN", "1765400001");
-            XmlNode add = Assert.Single(Queued());
-            Assert.Equal("add_fixed", add.Attributes["name"].Value);
+            XmlNode add = SingleQueued("add_fixed");
             Assert.Equal("See you soon", add["fixed_msg"].InnerText);
 
             // Deleting a fixed message that exists only as a queued add removes that add, so
@@ -66,8 +76,7 @@
             // a fixed message of the server: its edit is replaced by the delete
             Telephone_sync.EditFixed("31", "Ik bel terug.", "NL", "1765400002");
             Telephone_sync.DeleteFixed("31");
-            XmlNode delete = Assert.Single(Queued());
-            Assert.Equal("delete_fixed", delete.Attributes["name"].Value);
+            XmlNode delete = SingleQueued("delete_fixed");
             Assert.Equal("31", delete["fixed_id"].InnerText);
         }
 
@@ -82,8 +91,7 @@
             // Two changes in a row are expected to leave one update_autoresp holding the later
             // values, with false written as 0.
             Telephone_sync.SetAutoResponder(false, "Back tomorrow.");
-            XmlNode update = Assert.Single(Queued());
-            Assert.Equal("update_autoresp", update.Attributes["name"].Value);
+            XmlNode update = SingleQueued("update_autoresp");
             Assert.Equal("0", update["autoresp_act"].InnerText);
             Assert.Equal("Back tomorrow.", update["autoresp_desc"].InnerText);
 
